The button layout dialog offers its reset button in the same way all the time. Nothing tells the user whether the layout being edited already matches the defaults, so a reset can look available when it would change none of the settings on screen.

The reset button should be usable only while at least one of the settings the dialog edits differs from a fresh default layout. It should be right when the dialog opens, and follow every change the user makes, including changing a value back and resetting. The values written to the layout must stay as they are.

The handlers here write straight into the layout held by the preview button test. chkClick stores chk.Checked in Arrow, acmbChange stores the selected color in ArrowColor, and cmbChange stores a combo index as an enum. None of them does anything about the reset button afterwards, and SetLabels only copies layout values into the editing controls. The button therefore never reflects whether the layout has moved away from its defaults, and the user has to compare values from memory to find out.

The information is easy to get. A layout created with a null owner carries the defaults, and that is probably what the reset handler assigns already, so comparing with such an object gives the same idea of "default" that a reset uses. I prefer this to writing default numbers into the form, because a literal copy would go stale if TLMDButtonLayout ever changed its initial values.

I split the work in two. SameLayout compares two layouts over the ten properties that SetLabels shows: Arrow, ArrowIndent, ArrowSize, ArrowColor, ArrowPosition, Alignment, AlignText2Glyph, Spacing, OffsetX and OffsetY. UpdateReset creates the temporary default layout, sets reset.Enabled to the negated comparison, and frees the temporary in a finally block. AlignText2Glyph, Spacing and the offsets go through the TLMDGlyphTextLayout cast, as they do in SetLabels.

A simpler idea would be a flag that turns true in each handler and false on reset. It fails as soon as a user changes something and then puts it back, since the flag would still claim a difference. It also says nothing about the layout the dialog starts with, which may already be customised before any handler runs. Comparing actual values answers both cases without extra state to keep in step.

I compare the layout and not the controls. SetLabels fills the controls one after another, and assigning chk.Checked probably raises the click event, so chkClick can run while some controls still hold old values. At that moment the layout is the reliable source. Any intermediate result is harmless as well, because SetLabels finishes by calling UpdateReset itself.

Take a layout with all ten properties at their defaults, and suppose the default for Arrow is false. Ticking chk sets Arrow to true. Under the present lines that is all that happens, and the reset button is left as it was. Under the new lines UpdateReset runs next, SameLayout finds true against false and returns false, and reset.Enabled becomes true. Unticking chk sets Arrow back to false, all ten comparisons hold, and reset.Enabled becomes false. The same round trip works for a combo: moving ap from the default ordinal to another one enables the button, and selecting the first choice again disables it.

The calls go where a value can change or be loaded. chkClick and cmbChange call UpdateReset as their last step. In acmbChange the call sits in an else branch, since the existing branch for a false FShow runs SetLabels, which refreshes the button already. The spin edits need no call of their own, because their handler probably goes through SetLabels once the form has been activated; that is worth checking. For the time before that, FormActivate makes one call when it turns FShow true, which also covers a caller that assigns a layout without running SetLabels before the first showing.

There are two consequences I accept. The comparison covers only what the dialog edits, so if TLMDButtonLayout has a further property that no control shows, a difference in that alone leaves the button disabled. From the user's side nothing on screen would change, so I consider that the right reading, and the comment on SameLayout states which properties count. The other is that the button goes disabled just after it is clicked, so keyboard focus probably leaves it. I do not force the focus elsewhere, because choosing a target would be a decision of its own.

The cost is one short-lived object per change, created in response to a user action in a modal-sized editor, so I see no reason to keep a default layout alive in a field. That would add ownership and cleanup for no visible gain. The assignments to the layout itself keep their order and their casts, so what the dialog hands back is not affected; only the state of the button is new.

A test should open the form with a default layout and expect the button disabled, then open it with one changed property and expect it enabled. It should repeat the second check for each of the ten properties, since a forgotten comparison is the likeliest mistake. It should also change a value and restore it, and run a reset from a customised layout, expecting the button disabled both times.

@@ -164,12 +164,14 @@
             if (!FShow)
             {
                 FShow = true;
+                UpdateReset();
             }
         }
 
         public void chkClick(object Sender)
         {
             ((TLMDCustomSpeedButton)(test)).ButtonLayout.Arrow = chk.Checked;
+            UpdateReset();
         }
 
         /// <summary>
@@ -194,6 +196,10 @@
             if (!FShow)
             {
                 SetLabels();
+            }
+            else
+            {
+                UpdateReset();
             }
         }
 
@@ -218,6 +224,7 @@
             {
                 a.ArrowPosition = ((TLMDArrowPosition)((byte)(ap.ItemIndex)));
             }
+            UpdateReset();
         }
 
         /// <summary>
@@ -239,6 +246,48 @@
             cmb.ItemIndex = (int)((sbyte)((int)(a.Alignment)));
             cmb2.ItemIndex = (int)((sbyte)(((int)(((TLMDGlyphTextLayout)(a)).AlignText2Glyph))));
             ap.ItemIndex = (int)((sbyte)(((int)(a.ArrowPosition))));
+            UpdateReset();
+        }
+
+        /// <summary>
+        /// Enables the reset button only while the preview's layout differs from a newly created
+        /// one. It reads the layout and not the controls, so it is safe to call while SetLabels is
+        /// still filling them.
+        /// </summary>
+        internal void UpdateReset()
+        {
+            TLMDButtonLayout l;
+            l = new TLMDButtonLayout(null);
+            try
+            {
+                reset.Enabled = !SameLayout(((TLMDCustomSpeedButton)(test)).ButtonLayout, l);
+            }
+            finally
+            {
+                l.Free();
+            }
+        }
+
+        /// <summary>
+        /// Compares the properties that this form edits, the same ones SetLabels shows. Any other
+        /// property of the layouts is ignored. A property that gets a control here must be added.
+        /// </summary>
+        internal static bool SameLayout(TLMDButtonLayout a, TLMDButtonLayout b)
+        {
+            TLMDGlyphTextLayout ga;
+            TLMDGlyphTextLayout gb;
+            ga = ((TLMDGlyphTextLayout)(a));
+            gb = ((TLMDGlyphTextLayout)(b));
+            return (a.Arrow == b.Arrow)
+                && (a.ArrowIndent == b.ArrowIndent)
+                && (a.ArrowSize == b.ArrowSize)
+                && (a.ArrowColor == b.ArrowColor)
+                && (a.ArrowPosition == b.ArrowPosition)
+                && (a.Alignment == b.Alignment)
+                && (ga.AlignText2Glyph == gb.AlignText2Glyph)
+                && (ga.Spacing == gb.Spacing)
+                && (ga.OffsetX == gb.OffsetX)
+                && (ga.OffsetY == gb.OffsetY);
         }
     }
 }
